When a co-contractant or caution in a couple with the contractant enters an email and the contractant has none, the contractant is filled in but the other partner stays empty. An active partner, also in a couple with the contractant and without an email, should receive that address too, so the outcome no longer depends on who typed it first. Existing emails must never be overwritten.

In the co-contractant and caution branches, CompleteChange propagates backward: if the partner is active, is in a couple with the contractant, and the contractant's email is empty, the partner's email is copied to the contractant, and the method returns at once. Nothing looks at the third role after that copy. The file's own header describes the forward rule, where a contractant's new email goes to an active co-contractant or caution in a couple with an empty email. So a contractant who receives an address by backward copy ends up with it, while a remaining partner who would qualify under that rule does not.

Take a demande where all three emails are empty and both partners are active and in a couple with the contractant. The co-contractant enters a@example.com. Today the contractant gets a@example.com and the caution stays empty. With the new condition, the caution gets a@example.com as well. The mirror case works the same way: an address entered by the caution reaches the contractant, then the co-contractant. If in the first example the caution already holds b@example.com, it keeps it, because the emptiness test fails.

I place the extra step inside the existing backward condition, after the contractant is filled and before the return. Putting it outside would let a partner's entry spread even when the contractant already has a different address, and the comment in the co-contractant branch says such an entry stays local. I also pass the entering partner's email directly rather than reading it back from the contractant, so the step does not rely on when the result object writes the property. Both copies use ChangePropertyWithNotificationIfNecessary, so the extra field goes through the same channel as the contractant's.

The conditions on the third role are the ones the header gives for forward propagation: active, in a couple with the contractant, email empty. An inactive partner, or one not in a couple, is left alone. The new reads of demande.Caution and demande.CoContractant have no null guard, which matches the way each branch already reads its own role. If changing the contractant's property were to run this propagation again, the emptiness test should keep the second pass harmless, though I would still check that the helper does not re-enter. The comment in the caution branch saying that the co-contractant is not changed there becomes false, so it has to be reworded, and the header needs a sentence about the onward copy.

Tests should pin down both directions with all emails empty, expecting three equal addresses. They should also cover a third role that is inactive, not in a couple, or already has an email, expecting it unchanged while the contractant is still filled. A last case gives the contractant an email beforehand and expects neither the contractant nor the third role to move.

@@ -4,8 +4,9 @@
  * change, the email changer propagates the value. A contractant's new email is copied to an active
  * co-contractant or caution that is in a couple with the contractant and has an empty email. In
  * the other direction, such a partner's email is copied back to the contractant when the
- * contractant's email is empty. The APE code changer resolves its input against the CodesAPE
- * referentiel and defaults to null.
+ * contractant's email is empty. That backward copy then continues to the other partner (caution
+ * or co-contractant) under the same conditions as a change made by the contractant. The APE code
+ * changer resolves its input against the CodesAPE referentiel and defaults to null.
  */
 using System;
 using System.Linq.Expressions;
@@ -84,6 +85,14 @@
 				if (demande.CoContractant.EstActive && demande.CoContractant.EstEnCoupleAvecContractant && string.IsNullOrEmpty(demande.Contractant.AdresseEmail))
 				{ // Le CoContractant est en couple avec le contractant, et le contractant a une adresse email à vide : on propage en backward
 					result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.AdresseEmail, demande, demande.CoContractant.AdresseEmail);
+
+					// The contractant has just received this email, so the caution gets it too, as if
+					// the contractant had entered it. An email the caution already has is kept.
+					if (demande.Caution.EstActive && demande.Caution.EstEnCoupleAvecContractant && string.IsNullOrEmpty(demande.Caution.AdresseEmail))
+					{ // Propagation sur Caution si elle est en couple et que son adresse email est vide
+						result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.AdresseEmail, demande, demande.CoContractant.AdresseEmail);
+					}
+
 					return;
 				}
 			}
@@ -91,9 +100,15 @@
 			{ // Cas Caution
 				if (demande.Caution.EstActive && demande.Caution.EstEnCoupleAvecContractant && string.IsNullOrEmpty(demande.Contractant.AdresseEmail))
 				{ // La Caution est en couple avec le contractant, et le contractant a une adresse email à vide : on propage en backward
-					// Same backward rule for a caution in a couple. Only the caution's own email
-					// is copied, and the co-contractant is not changed in this branch.
+					// Same backward rule for a caution in a couple. The caution's own email is
+					// copied to the contractant, then to the co-contractant if it has none.
 					result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.AdresseEmail, demande, demande.Caution.AdresseEmail);
+
+					if (demande.CoContractant.EstActive && demande.CoContractant.EstEnCoupleAvecContractant && string.IsNullOrEmpty(demande.CoContractant.AdresseEmail))
+					{ // Propagation sur CoContractant s'il est en couple et que son adresse email est vide
+						result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.AdresseEmail, demande, demande.Caution.AdresseEmail);
+					}
+
 					return;
 				}
 			}
